With an ink limit set, a stroke can spend more ink than the level allows. If the pointer jumps a long way in one step, the whole segment is stored and charged, and only then is the stroke ended, so the consumed total overshoots LimitedInk. A player who lands exactly on the limit can also start yet another stroke. The line should stop exactly where the ink runs out, even when the pointer has moved further. The consumed total should never pass the limit, and reaching the limit should count as empty, so no further stroke can start.

Today ink is charged after the fact. In HandleTouch a new point is accepted once it is distinct and the segment from the last point does not cross an enabled, non-trigger collider. AddColliderToLine then adds the segment's full length to linelengthToInk, converts whole 0.1 units into ink, and calls EndPainting only when totalConsumedInk is strictly greater than LimitedInk. Nothing ever asks how much ink is left before the segment is stored. A single FixedUpdate step in which the pointer moves far therefore stores the whole long segment and charges all of it.

Take LimitedInk 10, with 9 units consumed and 0.04 of unconverted length in linelengthToInk. The pointer then lands 0.5 away from the last point. Under the present lines the full 0.5 segment is drawn and linelengthToInk becomes 0.54. Five units are converted and reported through OnInkConsumed(5), and the total becomes 14, which is greater than 10, so the stroke ends. The player has drawn four units' worth of line that the level never granted, and whatever shows the consumption has been told about five units when only one was available.

The start check has a related problem. StartPainting refuses only when totalConsumedInk > LimitedInk, and its comment says outright that a start is still allowed at exactly 10 consumed out of 10. With no ink left, that start produces a line and a rigidbody, and the first real segment then overshoots as above. Once strokes are clipped so that they stop exactly at the limit, "exactly at the limit" becomes the normal way to run out. Allowing a start there would always let through one more overshooting stroke, so the check has to become "reached" instead of "exceeded".

The fix belongs where the point is accepted, not where the ink is counted. In HandleTouch, once a previous point exists, I compute how much more length the stroke may grow by. That is the whole units still available times 0.1, minus the part of a unit already drawn but not yet converted (linelengthToInk). If the new segment is longer than that, I move pos along the segment from lastPoint to exactly that length and remember that this segment runs the ink out. Clipping comes before the linecast, so the collision test and the translucent preview both use the segment that would actually be stored. The powder position and the stored point also pick up the clipped position, because they are written from pos after that point.

I also considered leaving the point alone and only clamping the charge in AddColliderToLine. But then the drawn line, its colliders and the mass from totalLineLength would all still include length that was never paid for. The overshoot would only disappear from the counter, not from the physics. Rejecting the whole segment, as the blocked-collider path does, would not work either: a fast swipe would simply stop short of the limit and leave ink unused. Clipping matches what a player would expect, which is that the line stops where the ink stops.

Float error is the subtle part. In the example, the remaining length is 0.1 − 0.04 = 0.06. After clipping, linelengthToInk is meant to be exactly 0.1, but in floats it may come out as 0.09999999. Then (int)(linelengthToInk / 0.1f) gives 0, the last unit is never charged, and the stroke does not end through the limit check. So the conversion gets a small rounding tolerance: a length within a ten-thousandth of a unit of a whole number counts as that whole number. The subtraction that follows is clamped at zero, so the leftover cannot turn slightly negative and make the next remaining-length computation a hair too generous. The same conversion also drops the `> 0.1f` guard in favour of "convert when at least one unit results". As a result, a length of exactly one unit is charged immediately instead of waiting for more. That can move a single unit of charge earlier at the end of a stroke, but never more than that.

With both in place, the example now works out as follows. The segment is clipped to 0.06 and linelengthToInk reaches 0.1. One unit is converted and reported as OnInkConsumed(1), and the total becomes exactly 10. The limit check, which now reads "reached", ends the stroke inside AddColliderToLine. A new touch is then refused by StartPainting, which raises OnDrawWhenNoMoreInk as it already does for refused attempts.

Clipping can only bring the stroke up to the limit, never past it. linelengthToInk after the segment is at most the unconverted remainder plus the remaining length, and that is the available units times 0.1. So the converted units are at most what was available, and totalConsumedInk can no longer exceed LimitedInk. The mid-stroke end condition and the start refusal therefore both use "consumed is at least the limit", through one small helper. The remaining-length computation is the other helper, and it returns float.MaxValue when LimitedInk is zero or less. That keeps the unlimited case exactly as it is today, since no segment length compares greater than that.

Two edge cases need explicit handling. First, the remaining length can be positive but tiny, for example when 9.995 units' worth has been drawn and only 0.0005 is left. A clipped segment of that size would add a near-degenerate vertex and a zero-width box collider. When the remaining length is below a small minimum, HandleTouch simply ends the stroke without storing anything, so the line ends at its last real point. Second, a clipped segment might fail to reach the limit through rounding despite the tolerance, which would leave the stroke open with a sliver of ink. HandleTouch therefore also ends the stroke itself after storing a clipped segment. EndPainting already returns at once when isPainting is false, so the double call is harmless when AddColliderToLine has ended the stroke first.

A clipped segment that then hits a solid follows the existing blocked path: the preview is drawn to the clipped point, the powder stops, and nothing is stored. The stroke stays open, which is what happens today for any blocked segment. The first point of a stroke is never clipped, because a single point spends no ink and only a segment does.

The hint path does not change. ReplaceCurrentLine adds its segments with updateInk false, so it neither converts ink nor triggers the limit check. WakeUp resets linelengthToInk afterwards, so the length accumulated there does not leak into the next stroke's remaining-length calculation. StartPainting also resets linelengthToInk, so a stroke only ever carries its own remainder.

For callers, the difference is deliberate and limited. GameController and the tests still set LimitedInk as an int, and zero or less still means unlimited. The differences are that OnInkConsumed never reports more units than the limit allows, and that a start at exactly the limit now raises the no-more-ink event instead of drawing. The file header and the StartPainting comment both describe the old overshoot and the old strict comparison, so they have to be rewritten to match.

A test should pin down several things. With LimitedInk 10 and a long mouse drag in one step, the stored last point lies exactly the remaining length from the previous one, and the total consumed ends at 10, not above. A start attempted afterwards is refused. With LimitedInk 0, the same drag is stored unclipped. A drag that stays within the limit is charged exactly as before, apart from whole-unit lengths now being charged without waiting for more.

@@ -5,7 +5,8 @@
  * particles when the start point is allowed, and HandleTouch appends points unless the new segment
  * would cross a solid collider. EndPainting finishes the stroke through WakeUp, which enables the
  * colliders, sets the mass and copies the ball's gravity scale. Ink is counted as one unit per 0.1
- * of segment length, and drawing is refused or cut short once the consumed total exceeds
+ * of segment length; a segment that would overrun LimitedInk is shortened to end where the ink
+ * runs out, which ends the stroke, and drawing is refused once the consumed total reaches
  * LimitedInk. When a hint is shown, a stroke crossing a SensitiveZone is replaced by that zone's
  * path.
  */
@@ -42,6 +43,19 @@
 	/// Never reset in this class, so the ink limit covers all strokes drawn by this instance.
 	/// </summary>
 	float totalConsumedInk = 0.0f;
+	/// <summary>
+	/// Length of line that one unit of ink pays for.
+	/// </summary>
+	const float InkUnitLength = 0.1f;
+	/// <summary>
+	/// Tolerance used when converting length to whole ink units, so that a segment clipped to the
+	/// exact remaining length is not rounded down by float error.
+	/// </summary>
+	const float InkRoundingTolerance = 0.0001f;
+	/// <summary>
+	/// Clipped segments shorter than this are not worth a vertex and a collider.
+	/// </summary>
+	const float MinClippedSegmentLength = 0.001f;
     ParticleSystem powderSystem = null;
 	/// <summary>
 	/// Counts consecutive calls that landed on an already stored point; after more than 10 the
@@ -169,9 +183,30 @@
 			}
 			stayTimes = 0;
 
+			// Set when the new segment has been shortened to the remaining ink; the stroke ends
+			// once that shortened segment is stored.
+			bool runsOutOfInk = false;
+
 			if (pointsList.Count > 0)
 			{
 				Vector3 lastPoint = pointsList.Last();
+
+				// Clip the segment so it never spends more ink than is left; the pointer may have
+				// jumped far past the point where the ink runs out.
+				float segmentLength = Vector3.Distance(lastPoint, pos);
+				float remainingLength = RemainingInkLength();
+				if (segmentLength > remainingLength)
+				{
+					if (remainingLength < MinClippedSegmentLength)
+					{
+						// Nothing usable is left of the ink, so the stroke ends where it is.
+						EndPainting();
+						return;
+					}
+					pos = lastPoint + (pos - lastPoint) * (remainingLength / segmentLength);
+					pos.z = 0;
+					runsOutOfInk = true;
+				}
 
 				// 线段间有碰撞体，未到尽头
 				var hits = Physics2D.LinecastAll(lastPoint, pos);
@@ -224,6 +259,11 @@
 					pointsList.ElementAt(pointsList.Count - 2),
 					pointsList.ElementAt(pointsList.Count - 1));
 
+			// AddColliderToLine normally ends the stroke itself once the limit is reached; this
+			// covers a clipped segment whose rounding left the last unit unspent.
+			if (runsOutOfInk)
+				EndPainting();
+
 		}
 	}
 
@@ -254,6 +294,26 @@
 	}
 
 	/// <summary>
+	/// True once the ink limit is in force and every unit has been spent.
+	/// </summary>
+	bool IsOutOfInk()
+	{
+		return LimitedInk > 0 && totalConsumedInk >= LimitedInk;
+	}
+
+	/// <summary>
+	/// Length the current stroke may still grow by before the ink runs out, counting the part of
+	/// a unit already drawn but not yet converted; unlimited when LimitedInk is zero or less.
+	/// </summary>
+	float RemainingInkLength()
+	{
+		if (LimitedInk <= 0)
+			return float.MaxValue;
+		float remaining = (LimitedInk - totalConsumedInk) * InkUnitLength - linelengthToInk;
+		return Mathf.Max(0.0f, remaining);
+	}
+
+	/// <summary>
 	/// Checks run in this order and each refusal returns false before anything is created; the pen
 	/// and ink refusals also raise their events on every refused attempt.
 	/// </summary>
@@ -271,8 +331,9 @@
 			return false;
 		}
 
-		// Strictly greater: with LimitedInk 10, a start is still allowed at exactly 10 consumed.
-		if (LimitedInk > 0 && totalConsumedInk > LimitedInk) {
+		// Strokes are clipped to end exactly where the ink runs out, so reaching the limit already
+		// means empty: with LimitedInk 10, a start is refused at 10 consumed.
+		if (IsOutOfInk()) {
 			Reg.OnDrawWhenNoMoreInk.Invoke();
 			return false;
 		}
@@ -429,18 +490,22 @@
 		totalLineLength += lineLength;
 		linelengthToInk += lineLength;
 
-		// ink consumed
-		if (updateInk && linelengthToInk > 0.1f)
-        {
-			int consumedInk = (int)(linelengthToInk / 0.1f);
-			GameController.Instance.OnInkConsumed(consumedInk);
-
-			linelengthToInk -= consumedInk * 0.1f;
-			totalConsumedInk += consumedInk;
-		}
-
-		// Running out mid-stroke ends the stroke at once.
-		if (updateInk && LimitedInk > 0 && totalConsumedInk > LimitedInk) {
+		// ink consumed; the tolerance keeps a length that is a whole number of units, such as a
+		// segment clipped to the remaining ink, from losing its last unit to float error
+		if (updateInk)
+        {
+			int consumedInk = (int)(linelengthToInk / InkUnitLength + InkRoundingTolerance);
+			if (consumedInk > 0)
+			{
+				GameController.Instance.OnInkConsumed(consumedInk);
+
+				linelengthToInk = Mathf.Max(0.0f, linelengthToInk - consumedInk * InkUnitLength);
+				totalConsumedInk += consumedInk;
+			}
+		}
+
+		// Reaching the limit mid-stroke ends the stroke at once.
+		if (updateInk && IsOutOfInk()) {
 			EndPainting ();
 		}
 	}
